The 16-bit fields of the SMP calibration table sit in two long unbroken runs: the voltage, current and analog calibration words, and the flag words with the Flex range constants and serial number. Each run is spelled out twice, once for reading and once for writing, and only a comment asks that the two stay in step. A slip in one of them would silently move calibration values to the wrong input when a table is read, adjusted and sent back. Make each run's order and width defined in one place for both directions, with table bytes and parsed values unchanged.

The class turns a calibration table into properties and back, and the correctness of both directions rests on two hand-kept lists agreeing. In `fromByteArray` the fourteen words from `CAL_UI_ADR` are read one after another, and in `toByteArray` the same fourteen are appended one after another. The flag words, the sixteen Flex constants and the Flex serial number follow the same pattern further down. The header comment says the two methods must keep identical offsets, order and widths, but nothing in the code holds them to it.

These runs are fragile because their fields have no offset of their own. Each call takes its position from wherever the previous one left the cursor. If a line is dropped or two lines trade places in one method, nothing fails: every value is still a valid 16-bit number, it just belongs to another input or range. The compiler cannot help either, since nearly all the fields are `Int16` and the names differ by one digit.

A small case shows the risk. Say the table holds 0x00 0x64 at 0x22 and 0x00 0xC8 at 0x24. The present reading code gives `calU2_1` = 100 and `calU3_1` = 200, and the present writing code puts them back where they were. If someone swapped those two names in the writing method only, the same object would produce 200 at 0x22 and 100 at 0x24, and the table checksum would be generated over the wrong values without complaint. So the present output is right, but it is right only because two lists happen to match.

This matters because the table does travel both ways. One caller builds a `SimonConstants` from a received `ByteArray`, and `setSimonConstants` serialises one with `toByteArray` to send it to the instrument. A mismatch would therefore end up in the device as a plausible but wrong calibration.

My approach is to write each run down once and let a direction flag decide what happens to each word. `mapCalibrationWords` holds the fourteen words and `mapFlexWords` holds the flags, the Flex constants and the serial number. Both take the `ByteArray` and a `write` flag. `fromByteArray` calls them with false and `toByteArray` with true, so the order in the table is simply the order of the lines in one method.

The step for a single word is `mapWord`. When writing it appends the value and returns it unchanged; when reading it ignores the value passed in and returns the next word from the table. It has an `Int16` and a `UInt16` form, so the type of the property selects the right one. That keeps the present treatment of signs: the signed form casts the unsigned read exactly as the current lines do, while `kAnal`, `qAnal`, `Kalibrovano`, `KHsgFi` and `Flex_Constants_sn` stay unsigned.

For concrete values, the bytes 0xFF 0x9C at 0x20 are read today as 65436 and cast to -100 for `calU1_1`. The shared method performs the same read and the same cast, so it also gives -100, and on writing it hands an `Int16` of -100 to `append_u16_BE`, just as the present call does. The bytes 0x03 0xE8 at 0x19A give `Flex_Constants_I1_Range_100` = 1000 before and after, and go back to the same offset.

One consequence is that writing now assigns each property its own value. That is harmless provided the setters do nothing but store, which is probably the case for plain data properties like these, and I confirm it before relying on it. I also rely on `ByteArray` being a class, so that a cursor moved inside a helper is seen by the caller. That is very likely, but it deserves a look, because `Flex_Constants_model` is read straight after `mapFlexWords` returns.

I considered a table of offsets with getter and setter delegates for every field. It would also give one definition, but each field would need two lambdas and an offset, which is more text and more places to mistype than a single assignment. Reflection over property names would be shorter but would hide the layout, and a binary layout is precisely what a reader wants to see in order. A flag and a plain list of assignments stay close to how the file is already written.

The seek to `CAL_UI_ADR` moves into `mapCalibrationWords`, so the starting offset of that run is stated once as well. `mapFlexWords` deliberately has no seek. Both methods reach it directly after the last float, at 0x196, and continue from there as they do now. The one-byte model field stays in each caller, directly behind the serial number, because it is not a 16-bit word and would need a helper of its own for a single use.

I leave the float block alone. Its two directions really differ: reading creates lists and fills them, writing indexes lists that already exist, so a shared version would have to settle what happens to the lists and would be a different piece of work. Fields with an explicit cursor position of their own also stay as they are, since a neighbouring field cannot displace them. The comments therefore have to say plainly that the matching rule still applies to everything outside the two shared runs.

Both comments that state the rule need to change with the code. The header currently asks for identical order and widths across the whole of both methods, and the summary above `fromByteArray` repeats it. Left as they are, they would send a maintainer looking for a second list that is no longer there. The notes about the signed cast and about the extent of the Flex block move along with the lines they explain.

Nothing changes for callers. The public properties, constructors and both methods keep their signatures, and the new members are private. For a given object the written words have the same values, order, width and byte order, and `genCrc` still runs after all of them are in place.

A round trip alone is not enough as a test. With one list, swapping two names in it would still reproduce the table byte for byte, because reading and writing would be wrong in the same way. The useful test fills both runs with a different value at every offset, parses them and checks each property by name, including at least one negative word such as 0xFF 0x9C and an unsigned one above 32767 in `kAnal`. A second check then serialises the object and compares both runs and the model byte behind them with the input.

@@ -4,8 +4,10 @@
  * device number, fourteen 16-bit calibration words, the calibration time, a float block of offsets
  * and 50/60 Hz corrections followed by flag words and Flex range constants, and finally device
  * type, hardware version and the 32-bit code. toByteArray writes the same fields to the same
- * offsets into a table prefilled with 0xFF and finishes with genCrc, so the two methods must keep
- * identical offsets, order and widths. The float lists are allocated by fromByteArray and indexed
+ * offsets into a table prefilled with 0xFF and finishes with genCrc. The calibration words and the
+ * flag, Flex and serial words are listed once, in mapCalibrationWords and mapFlexWords, which both
+ * methods call; for all other fields the two methods must keep identical offsets, order and
+ * widths. The float lists are allocated by fromByteArray and indexed
  * by toByteArray, so an instance built with the parameterless constructor needs them set before it
  * is serialised.
  */
@@ -487,7 +489,8 @@
         /// <summary>
         /// Each section first moves ba.counter to its fixed offset, so the sections do not depend
         /// on each other and their order here does not change the result. Within a section the
-        /// fields are read back to back, so their order and widths must match toByteArray exactly.
+        /// fields are read back to back. The 16-bit runs come from the map methods toByteArray calls
+        /// too; the order and widths of the remaining fields must match toByteArray exactly.
         /// </summary>
         public override void fromByteArray(ByteArray ba)
         {
@@ -495,25 +498,7 @@
             // Example: bytes 0x01 0x02 at 0x18 give deviceNo 258.
             this.deviceNo = ba.read_u16_BE();
 
-            ba.counter = CAL_UI_ADR;
-            // Each word is read unsigned and then reinterpreted as signed; for example, bytes 0xFF
-            // 0x9C read as 65436 and become -100.
-            this.calU1_1 = (Int16)ba.read_u16_BE();
-            this.calU2_1 = (Int16)ba.read_u16_BE();
-            this.calU3_1 = (Int16)ba.read_u16_BE();
-            this.calUn_1 = (Int16)ba.read_u16_BE();
-            this.calU1_2 = (Int16)ba.read_u16_BE();
-            this.calU2_2 = (Int16)ba.read_u16_BE();
-            this.calU3_2 = (Int16)ba.read_u16_BE();
-            this.calUn_2 = (Int16)ba.read_u16_BE();
-            this.calI1 = (Int16)ba.read_u16_BE();
-            this.calI2 = (Int16)ba.read_u16_BE();
-            this.calI3 = (Int16)ba.read_u16_BE();
-            this.calIn = (Int16)ba.read_u16_BE();
-            // kAnal and qAnal stay unsigned; together with the twelve signed words before them
-            // they fill 0x20..0x3B.
-            this.kAnal = ba.read_u16_BE();
-            this.qAnal = ba.read_u16_BE();
+            mapCalibrationWords(ba, false);
 
             ba.counter = CAL_DATE_TIME;
             // Stored straight into the backing field, bypassing the CalibrationTime conversion.
@@ -572,45 +557,8 @@
                 korekceHarmI_60.Add(ba.read_float_BE());
             }
 
-            // The flag words follow the floats directly, at 0x196 and 0x198.
-            this.Kalibrovano = ba.read_u16_BE();
-            this.KHsgFi = ba.read_u16_BE();
-
-            // Sixteen signed Flex constants, four ranges for each of I1..I4, occupy 0x19A..0x1B9.
-            // The 16-bit serial follows at 0x1BA and the model byte at 0x1BC.
-            this.Flex_Constants_I1_Range_100 = (Int16)ba.read_u16_BE();
-
-            this.Flex_Constants_I1_Range_300 = (Int16)ba.read_u16_BE();
-
-            this.Flex_Constants_I1_Range_1000 = (Int16)ba.read_u16_BE();
-
-            this.Flex_Constants_I1_Range_3000 = (Int16)ba.read_u16_BE();
-
-            this.Flex_Constants_I2_Range_100 = (Int16)ba.read_u16_BE();
-
-            this.Flex_Constants_I2_Range_300 = (Int16)ba.read_u16_BE();
-
-            this.Flex_Constants_I2_Range_1000 = (Int16)ba.read_u16_BE();
-
-            this.Flex_Constants_I2_Range_3000 = (Int16)ba.read_u16_BE();
-
-            this.Flex_Constants_I3_Range_100 = (Int16)ba.read_u16_BE();
-
-            this.Flex_Constants_I3_Range_300 = (Int16)ba.read_u16_BE();
-
-            this.Flex_Constants_I3_Range_1000 = (Int16)ba.read_u16_BE();
-
-            this.Flex_Constants_I3_Range_3000 = (Int16)ba.read_u16_BE();
-
-            this.Flex_Constants_I4_Range_100 = (Int16)ba.read_u16_BE();
-
-            this.Flex_Constants_I4_Range_300 = (Int16)ba.read_u16_BE();
-
-            this.Flex_Constants_I4_Range_1000 = (Int16)ba.read_u16_BE();
-
-            this.Flex_Constants_I4_Range_3000 = (Int16)ba.read_u16_BE();
-
-            this.Flex_Constants_sn = ba.read_u16_BE();
+            // Continues right behind the floats, at 0x196; the model byte follows at 0x1BC.
+            mapFlexWords(ba, false);
 
             this.Flex_Constants_model = ba.read_u8();
 
@@ -648,21 +596,7 @@
             ba.counter = DEVICE_NR_ADR;
             ba.append_u16_BE(deviceNo);
 
-            ba.counter = CAL_UI_ADR;
-            ba.append_u16_BE(calU1_1);
-            ba.append_u16_BE(calU2_1);
-            ba.append_u16_BE(calU3_1);
-            ba.append_u16_BE(calUn_1);
-            ba.append_u16_BE(calU1_2);
-            ba.append_u16_BE(calU2_2);
-            ba.append_u16_BE(calU3_2);
-            ba.append_u16_BE(calUn_2);
-            ba.append_u16_BE(calI1);
-            ba.append_u16_BE(calI2);
-            ba.append_u16_BE(calI3);
-            ba.append_u16_BE(calIn);
-            ba.append_u16_BE(kAnal);
-            ba.append_u16_BE(qAnal);
+            mapCalibrationWords(ba, true);
 
             ba.counter = CAL_DATE_TIME;
             // Writes back the raw millisecond value, so CalibrationTime round-trips exactly.
@@ -714,44 +648,9 @@
                 ba.append_float_BE(korekceHarmI_60[i]);
             }
 
-            // Flags, Flex constants, serial and model continue right after the floats, in the same
-            // order fromByteArray reads them.
-            ba.append_u16_BE(this.Kalibrovano);
-            ba.append_u16_BE(this.KHsgFi);
-
-            ba.append_u16_BE(this.Flex_Constants_I1_Range_100);
-
-            ba.append_u16_BE(this.Flex_Constants_I1_Range_300);
-
-            ba.append_u16_BE(this.Flex_Constants_I1_Range_1000);
-
-            ba.append_u16_BE(this.Flex_Constants_I1_Range_3000);
-
-            ba.append_u16_BE(this.Flex_Constants_I2_Range_100);
-
-            ba.append_u16_BE(this.Flex_Constants_I2_Range_300);
-
-            ba.append_u16_BE(this.Flex_Constants_I2_Range_1000);
-
-            ba.append_u16_BE(this.Flex_Constants_I2_Range_3000);
-
-            ba.append_u16_BE(this.Flex_Constants_I3_Range_100);
-
-            ba.append_u16_BE(this.Flex_Constants_I3_Range_300);
-
-            ba.append_u16_BE(this.Flex_Constants_I3_Range_1000);
-
-            ba.append_u16_BE(this.Flex_Constants_I3_Range_3000);
-
-            ba.append_u16_BE(this.Flex_Constants_I4_Range_100);
-
-            ba.append_u16_BE(this.Flex_Constants_I4_Range_300);
-
-            ba.append_u16_BE(this.Flex_Constants_I4_Range_1000);
-
-            ba.append_u16_BE(this.Flex_Constants_I4_Range_3000);
-
-            ba.append_u16_BE(this.Flex_Constants_sn);
+            // Flags, Flex constants and serial continue right after the floats, from the same list
+            // fromByteArray uses; the model byte follows them.
+            mapFlexWords(ba, true);
 
             ba.append_u8(this.Flex_Constants_model);
 
@@ -769,6 +668,91 @@
             return ba;
         }
 
+        /// <summary>
+        /// The fourteen 16-bit calibration words, listed once for both directions: write false
+        /// reads them from ba, write true writes them to ba. The order of the lines is the order in
+        /// the table.
+        /// </summary>
+        private void mapCalibrationWords(ByteArray ba, bool write)
+        {
+            ba.counter = CAL_UI_ADR;
+            this.calU1_1 = mapWord(ba, write, this.calU1_1);
+            this.calU2_1 = mapWord(ba, write, this.calU2_1);
+            this.calU3_1 = mapWord(ba, write, this.calU3_1);
+            this.calUn_1 = mapWord(ba, write, this.calUn_1);
+            this.calU1_2 = mapWord(ba, write, this.calU1_2);
+            this.calU2_2 = mapWord(ba, write, this.calU2_2);
+            this.calU3_2 = mapWord(ba, write, this.calU3_2);
+            this.calUn_2 = mapWord(ba, write, this.calUn_2);
+            this.calI1 = mapWord(ba, write, this.calI1);
+            this.calI2 = mapWord(ba, write, this.calI2);
+            this.calI3 = mapWord(ba, write, this.calI3);
+            this.calIn = mapWord(ba, write, this.calIn);
+            // kAnal and qAnal are unsigned; together with the twelve signed words before them
+            // they fill 0x20..0x3B.
+            this.kAnal = mapWord(ba, write, this.kAnal);
+            this.qAnal = mapWord(ba, write, this.qAnal);
+        }
+
+        /// <summary>
+        /// The flag words, Flex range constants and Flex serial, listed once for both directions.
+        /// Does not move the counter first: it must be called right behind the floats, at 0x196.
+        /// </summary>
+        private void mapFlexWords(ByteArray ba, bool write)
+        {
+            this.Kalibrovano = mapWord(ba, write, this.Kalibrovano);
+            this.KHsgFi = mapWord(ba, write, this.KHsgFi);
+
+            // Sixteen signed Flex constants, four ranges for each of I1..I4, occupy 0x19A..0x1B9.
+            this.Flex_Constants_I1_Range_100 = mapWord(ba, write, this.Flex_Constants_I1_Range_100);
+            this.Flex_Constants_I1_Range_300 = mapWord(ba, write, this.Flex_Constants_I1_Range_300);
+            this.Flex_Constants_I1_Range_1000 = mapWord(ba, write, this.Flex_Constants_I1_Range_1000);
+            this.Flex_Constants_I1_Range_3000 = mapWord(ba, write, this.Flex_Constants_I1_Range_3000);
+            this.Flex_Constants_I2_Range_100 = mapWord(ba, write, this.Flex_Constants_I2_Range_100);
+            this.Flex_Constants_I2_Range_300 = mapWord(ba, write, this.Flex_Constants_I2_Range_300);
+            this.Flex_Constants_I2_Range_1000 = mapWord(ba, write, this.Flex_Constants_I2_Range_1000);
+            this.Flex_Constants_I2_Range_3000 = mapWord(ba, write, this.Flex_Constants_I2_Range_3000);
+            this.Flex_Constants_I3_Range_100 = mapWord(ba, write, this.Flex_Constants_I3_Range_100);
+            this.Flex_Constants_I3_Range_300 = mapWord(ba, write, this.Flex_Constants_I3_Range_300);
+            this.Flex_Constants_I3_Range_1000 = mapWord(ba, write, this.Flex_Constants_I3_Range_1000);
+            this.Flex_Constants_I3_Range_3000 = mapWord(ba, write, this.Flex_Constants_I3_Range_3000);
+            this.Flex_Constants_I4_Range_100 = mapWord(ba, write, this.Flex_Constants_I4_Range_100);
+            this.Flex_Constants_I4_Range_300 = mapWord(ba, write, this.Flex_Constants_I4_Range_300);
+            this.Flex_Constants_I4_Range_1000 = mapWord(ba, write, this.Flex_Constants_I4_Range_1000);
+            this.Flex_Constants_I4_Range_3000 = mapWord(ba, write, this.Flex_Constants_I4_Range_3000);
+
+            // The serial lies at 0x1BA.
+            this.Flex_Constants_sn = mapWord(ba, write, this.Flex_Constants_sn);
+        }
+
+        /// <summary>
+        /// Writes value at the counter and returns it, or ignores value and returns the word read
+        /// there. The word is read unsigned and then reinterpreted as signed; for example, bytes
+        /// 0xFF 0x9C read as 65436 and become -100.
+        /// </summary>
+        private static Int16 mapWord(ByteArray ba, bool write, Int16 value)
+        {
+            if (write)
+            {
+                ba.append_u16_BE(value);
+                return value;
+            }
+            return (Int16)ba.read_u16_BE();
+        }
+
+        /// <summary>
+        /// Same as the signed overload, for words that stay unsigned.
+        /// </summary>
+        private static UInt16 mapWord(ByteArray ba, bool write, UInt16 value)
+        {
+            if (write)
+            {
+                ba.append_u16_BE(value);
+                return value;
+            }
+            return ba.read_u16_BE();
+        }
+
 
         #endregion
     }
